On a notice card, a message that runs past three lines is cut off with an ellipsis, and the card gives no way to read the rest. Clicking the card runs the notice's own command, which is not the same as wanting to finish the sentence. Let people unfold a long message in place and fold it back, without opening or dismissing the notice. The control for this should appear only when some text is actually cut off. Every card should still start in its short form, and short notices should look as they do now.

The card builds a TextBlock for the message, binds it to Text, wraps it and sets MaxLines to 3 with character-ellipsis trimming. That keeps a pop-up compact, but the limit is a fixed assignment made once while the card is built. Nothing afterwards raises it, so the fourth line of a message never appears on the card, however long the user looks at it.

The mouse offers no way round this. The plate's only child is openButton, whose command is bound to OpenCommand, so a press on the text opens whatever the notice points at. The other button on the card dismisses it. Someone who only wants the end of an error message has to choose between an action and losing the card, and I want a third choice that changes nothing but the display.

The first decision is where the state lives. The main window uses BuildNoticeCard as an item template for NoticeItem, so an expanded flag on that object would be possible. But whether a card is unfolded is purely a matter of presentation, and the bindings already in place are enough to supply the text. Keeping a local flag in the card means the notice object needs no new property or command, and no other code has to learn about it.

The second decision is how to show the rest. A tooltip with the full text would be the smallest step, but it only helps someone who hovers, it disappears when the pointer moves, and it repeats three lines already on screen. Dropping the limit altogether would make every long notice large from the start, which is what the limit is there to prevent. A small button that lifts the limit and restores it keeps the compact default and leaves the size to the reader.

That button must not sit inside openButton. The existing comment on the root panel makes the same point about dismissal: keeping the two apart means a press runs only one command. So the plate's child becomes a vertical StackPanel holding openButton first and the new button below it. The root comment calls the dismiss button a sibling of the open button, which fits even less well with another level in between, so I reword it to say that the button is kept outside.

The limit itself moves to CollapsedNoticeLines, still 3, and BuildNoticeExpander becomes the only place that assigns MaxLines. Its local function SetExpanded sets the flag, the line limit and the label together, so the three cannot drift apart. In Avalonia a MaxLines of 0 means no limit, which is the expanded value. The function runs once with false during construction, so a card starts with the same three-line limit as today.

Showing the button on every card would be noise, because most notices are probably one or two lines. Counting characters in the text is no good as a test, since where lines break depends on the card's width and the font. The TextBlock already knows the answer once it has been laid out, so HasHiddenText asks its TextLayout. The last line either has been collapsed by trimming or ends before the end of the text, and either one means something is missing.

I check both conditions on purpose. Take the text "a\nb\nc\nd", which is seven characters long. With a limit of three, the third line starts at index 4 and has length 2 including its line break, so it ends at 6, and 6 is less than 7. The button appears even if the text engine does not mark a line ending in a hard break as collapsed. Under the present code the "d" is simply lost. After a press on the button MaxLines is 0 and all four lines show.

For contrast, take "Saved". It gives one line starting at 0 with length 5, which is not less than 5, and nothing is collapsed, so the button stays invisible and the StackPanel gives it no space. The text "a\nb\nc\n" also stays quiet: its third line ends at 6, which is the full length, and a trailing line break is not worth a button. Both cards keep the look they have now.

The moment of asking matters too. Before the first layout there is no useful width, and a later resize can push a message past three lines or bring it back within them. SizeChanged would miss a text that grows from exactly three lines to five at the same width, because the block's size may stay the same. LayoutUpdated covers all of these cases. It runs after every layout pass, but the check only reads a few numbers from a layout that normally exists already, and assigning an unchanged IsVisible does nothing, so it settles rather than looping.

While the message is unfolded, nothing is hidden, so the same check would make the button vanish and leave no way back. The visibility expression therefore accepts either the expanded flag or hidden text. It also requires message.IsVisible, because the HasText binding can hide the message altogether, and a lone button under a card with only a heading and title would make no sense.

A card could also be handed a different notice while it is open. The templates probably build a fresh card for each item, but relying on that would be fragile, and an unfolded state inherited from another notice would be confusing. DataContextChanged therefore folds the message again. The layout pass that follows the new text then decides whether the button is needed.

For appearance I use a transparent background, no border, and a foreground that follows AccentBrush through a resource observable, as the card's other accented parts do. I avoid the marker class on this button, because it belongs to the full-card open button and may carry styling or lookups meant only for that. One limit remains: an extremely long message makes a tall card once it is unfolded, and how the pop-up area copes with that still has to be checked. It happens only at the reader's request, and folding reverses it.

A test should show a window, raise a notice whose message contains four hard line breaks, run layout and assert that the button is visible and MaxLines is 3. A click should take MaxLines to 0 and the label to "Show less" without OpenCommand or DismissCommand running, and a second click should restore both. A one-word message and a notice with HasText false should each leave the button hidden. Replacing the DataContext of an unfolded card should bring the limit back to 3. Hard breaks are better than long prose here, because the result then does not depend on font metrics.

@@ -2,8 +2,10 @@
  * Builds notice-card controls in code for the main window. Every binding is left without a source,
  * so each card takes its values and commands from whatever notice object becomes its DataContext.
  * A Panel stacks a bordered plate over a small dismiss button. The plate holds a full-width open
- * button with an icon and three lines of text, and the dismiss button sits over the plate's
- * corner. BuildNoticeRow instead hands back a NoticeRow control.
+ * button with an icon, a heading, a title and a message, and below it a button that unfolds a
+ * message too long for the card. Whether a message is unfolded is kept by the card itself, not by
+ * the notice. The dismiss button sits over the plate's corner. BuildNoticeRow instead hands back
+ * a NoticeRow control.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,12 +25,16 @@
 
 public partial class MainWindow : Window, IAppDialogs
 {
+    // How many lines of its message a notice card shows until the user unfolds it.
+    private const int CollapsedNoticeLines = 3;
+
     // Notice card: an accent-bordered plate whose body runs the notice's
-    // command, with a separate dismiss button in the top-right corner.
+    // command, with a separate dismiss button in the top-right corner and,
+    // for long messages, a button below the text that shows the rest.
     private Control BuildNoticeCard()
     {
         // A Panel lets the plate and the dismiss button overlap. Because the dismiss button is
-        // added later, it is drawn above the plate. Because it is a sibling of the open button
+        // added later, it is drawn above the plate. Because it is kept outside the open button
         // rather than nested inside it, pressing it runs only DismissCommand.
         var root = new Panel { Margin = new Thickness(0, 0, 0, 10) };
 
@@ -54,7 +60,11 @@
         openButton.Classes.Add("marker");
         // With no source given, OpenCommand is resolved on the card's DataContext.
         openButton.Bind(Button.CommandProperty, new Binding("OpenCommand"));
-        plate.Child = openButton;
+        // The expander goes below the open button, not inside it, so pressing the expander never
+        // runs OpenCommand.
+        var body = new StackPanel();
+        body.Children.Add(openButton);
+        plate.Child = body;
 
         var layout = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         openButton.Content = layout;
@@ -98,12 +108,13 @@
         message.FontSize = 12;
         message.SetValue(TextBlock.ForegroundProperty, this.FindResource("TextSecondary"));
         message.TextWrapping = TextWrapping.Wrap;
-        message.MaxLines = 3;
         message.TextTrimming = TextTrimming.CharacterEllipsis;
         // When HasText is false the message line is hidden, leaving only the heading and title.
-        // Otherwise at most three lines show, and an ellipsis cuts off the rest.
+        // Otherwise the expander limits how many lines show, and an ellipsis cuts off the rest
+        // until the user unfolds the message.
         message.Bind(Visual.IsVisibleProperty, new Binding("HasText"));
         texts.Children.Add(message);
+        body.Children.Add(BuildNoticeExpander(message));
 
         var dismissButton = new Button
         {
@@ -126,6 +137,43 @@
         return root;
     }
 
+    // Builds the button that lifts the line limit of a card's message and sets it back. It owns
+    // the message's MaxLines, and it is visible only while there is something to unfold or fold.
+    private static Button BuildNoticeExpander(TextBlock message)
+    {
+        var expanded = false;
+        var expander = new Button
+        {
+            IsVisible = false,
+            Padding = new Thickness(6, 2),
+            Margin = new Thickness(0, 0, 8, 8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            FontSize = 11,
+        };
+        expander.Bind(Button.ForegroundProperty, expander.GetResourceObservable("AccentBrush"));
+
+        void SetExpanded(bool value)
+        {
+            expanded = value;
+            // A MaxLines of zero means no limit.
+            message.MaxLines = expanded ? 0 : CollapsedNoticeLines;
+            expander.Content = expanded ? "Show less" : "Show more";
+        }
+
+        SetExpanded(false);
+        expander.Click += (_, _) => SetExpanded(!expanded);
+        // A card that is given another notice starts folded again.
+        expander.DataContextChanged += (_, _) => SetExpanded(false);
+        // Whether text is cut off depends on the card's width, so it is known only after layout
+        // and can change with every later pass.
+        message.LayoutUpdated += (_, _) =>
+            expander.IsVisible = message.IsVisible && (expanded || HasHiddenText(message));
+
+        return expander;
+    }
+
     /// <summary>
     /// Each call returns a new NoticeRow, and nothing is cached or shared between rows.
     /// </summary>
@@ -133,4 +181,16 @@
     {
         return new NoticeRow();
     }
+
+    // True when the laid-out lines do not show the whole text. A line that ends in a hard break
+    // may not count as collapsed, so the end of the last line is compared with the text as well.
+    private static bool HasHiddenText(TextBlock message)
+    {
+        var text = message.Text;
+        var lines = message.TextLayout.TextLines;
+        if (string.IsNullOrEmpty(text) || lines.Count == 0) return false;
+
+        var last = lines[lines.Count - 1];
+        return last.HasCollapsed || last.FirstTextSourceIndex + last.Length < text.Length;
+    }
 }
